In the port tunnel dialog, pressing Enter after typing the ports and host does nothing; the tunnel is added only by going to the add button. Enter in that row should add the tunnel just as the button does, so the form can be filled in from the keyboard.

The tunnel row has one way to submit: addTunnelButton, whose Command is bound to AddTunnelCommand. The inputs that AddField builds are plain TextBox controls with a width and a two-way text path, and nothing there reacts to a key. Someone who types the last port has to tab to the button or reach for the mouse, which is awkward for a short form that is likely to be used several times in a row.

I attach a KeyBinding for Enter to tunnelFields, the panel that holds the inputs and the button. Setting IsDefault on the button looks shorter, but a default button listens for Enter at window level, and this screen also has chat and other overlays, so that reach is too wide. Scoping to the row keeps Enter elsewhere as it is. A KeyBinding is not a control and inherits no DataContext, so the usual BindTo with a path would find nothing to resolve against. Taking the command from the button as an explicit Source avoids that and also keeps the two routes on the same command if the button's binding ever changes.

Take a local port of 8080 and a remote port of 80 with the caret still in the last box. Under the present lines Enter leaves the dialog as it is. Under the new lines it runs AddTunnelCommand once, with the text already in the view model because a TextBox text binding updates while typing by default. Any rejected input should then probably show through TunnelError, as it does after a click.

If the command reports that it cannot execute, the key binding does not run it. Enter on the focused add button must still add one tunnel, not two; key handling stops once the event is marked handled, but a test should pin that down. It should also cover Enter from an input, a command that cannot execute, and Enter in the chat box leaving the tunnels alone. A held key can repeat the command, which I leave to the command's own validation.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -325,6 +326,8 @@
         addTunnelButton.Classes.Add("primary");
         Localize(addTunnelButton, ContentProperty, "TunnelAdd");
         BindTo(addTunnelButton, Button.CommandProperty, "AddTunnelCommand");
+        // Only this row reacts to Enter, so the rest of the screen keeps the key for itself.
+        SubmitOnEnter(tunnelFields, addTunnelButton);
 
         var tunnelError = new TextBlock { TextWrapping = TextWrapping.Wrap };
         tunnelBody.Children.Add(tunnelError);
@@ -418,6 +421,17 @@
     }
 
     /// <summary>
+    /// Enter pressed inside the host runs the button's command. A KeyBinding inherits no
+    /// DataContext, so the command is taken from the button and not from a view model path.
+    /// </summary>
+    private static void SubmitOnEnter(Control host, Button button)
+    {
+        var enter = new KeyBinding { Gesture = new KeyGesture(Key.Enter) };
+        enter.Bind(KeyBinding.CommandProperty, new Binding(nameof(Button.Command)) { Source = button });
+        host.KeyBindings.Add(enter);
+    }
+
+    /// <summary>
     /// The shade joins the host at once, so the order of calls in InitializeComponent sets the
     /// stacking: a shade created later covers earlier shades and the screen.
     /// </summary>
